Exporting data loading configurations handles only one at a time. When several are selected in the catalog, the export command still writes a single file, and the user has to repeat the command for each of the others. Delete already acts on the whole selection.

With two or more configurations selected, export should ask once for a folder and write one JSON file per configuration there. It must never overwrite a file already in that folder, must cope with names that are not legal file names, and must carry on when one configuration fails. Exporting a single configuration should work as it does today.

ExportLoadDataConfiguration does one thing today: it awaits InternalExportLoadDataConfigurationAsync, whose summary says it exports one data loading configuration. That method works with one path, one investigationCimPath and one ldCfgName, and it ends in one File.WriteAllText. Nothing in that chain can hold a second configuration, so a larger selection is reduced to one file without any message.

The delete command shows what the selection can look like. DeleteDataLoadingConfiguration asks InternalCoreModule for the context menu's project items and turns them into a list, so the program already has a way to obtain every selected configuration. The export simply never asks for that list. The cause is therefore in how the command picks its target, not in the conversion or the file writing.

I want export and delete to agree on what is selected, so I move that query into GetContextMenuDataLoadingConfigurations and let both commands use it. The expression stays the same, including the null result when the module or the item list is missing. Delete keeps its own null check right after the call, so its behaviour does not move.

The decision between one and many belongs in ExportLoadDataConfiguration, because that is the command binding and is the place where dialogs make sense. If the list is null or holds fewer than two items, or the application runs in test mode, the command calls InternalExportLoadDataConfigurationAsync with no arguments, exactly as it does now. A user with one configuration selected therefore still gets the save dialog, and the three optional test parameters keep their meaning.

One alternative is to loop over the selection and open the save dialog for each item. That needs little new code, but ten configurations would mean ten dialogs, which is hardly better than running the command ten times. Another is to show the save dialog once and borrow its directory for the remaining files, but then the typed file name would apply to one item only, which is confusing. Choosing a folder states the intent directly.

For the folder choice I use FolderBrowserDialog from System.Windows.Forms, a library this class already uses for the plain text clipboard. BrowseEnvironment could probably browse for folders too, but that needs a filter identifier that I would have to guess. The description reuses the Dcp_ExportConfiguration resource, so no new user-facing text is needed. If the user cancels, the command returns before anything is read from the service.

The conversion and the write must not exist twice. The second half of InternalExportLoadDataConfigurationAsync depends only on the investigation path, the configuration name and the target path, so it can become WriteLoadDataConfigurationAsync with those three parameters. The single export calls it after its existing check for empty values. The XML to JSON conversion, the false result for empty contents and the logging of write errors are carried over untouched. The file format has to stay as it is, since LoadTableViewModel also reads a configuration from a path through GetCIMKnowledgeGraphDataLoadingConfigurationFromFilePath.

The folder export itself is InternalExportLoadDataConfigurationsAsync, which takes pairs of investigation path and name plus a folder. Keeping dialogs out of it means a test can call it directly. The investigation path comes from each item's own info, read the same way the delete command reads it, so one selection may span several investigations. The pairs are built before the first await, so a later change of selection cannot alter what is exported.

File names need care, because a configuration name is not necessarily a legal file name. GetUnusedExportPath replaces every character in Path.GetInvalidFileNameChars with an underscore. On Windows a configuration called Wells/2024 becomes Wells_2024, whereas putting the raw name into Path.Combine would point at a subfolder Wells that probably does not exist, and the write would fail. The extension constant may be written with or without its leading dot, so I trim the dot and add it back, and both spellings give the same result.

Overwriting is the more serious risk. In the single export the save dialog asks first, through OverwritePrompt, and the comment beside File.WriteAllText relies on that. A folder dialog asks nothing about individual files, so the folder export has to pick a name that is free. It tries the plain name first and then adds a number starting at 2. The comment beside the write now has to describe both routes, because its present wording covers only the dialog.

Take a selection of Roads, Pipes and Wells/2024, with a Roads.json already in the target folder, and assume the extension constant is json. Under the present code the command offers one save dialog and produces at most one file, and two configurations are left behind. Under the new code the folder is requested once and the results are Roads (2).json, Pipes.json and Wells_2024.json, while the old Roads.json is untouched.

The second example is a selection with two configurations both called Roads, from different investigations, and an empty folder. The first is written as Roads.json. The path for the second is computed only after that write has finished, so File.Exists finds the first file and the second becomes Roads (2).json. This is why I export the items one after another and do not compute all paths up front or run the writes in parallel. On a case-insensitive file system the same check also separates Roads from roads.

A failure must not stop the remaining items. If the service throws for the second of three configurations, the helper returns false, the loop logs that configuration's name and goes on to the third. The overall result is false although two files exist. The name matters in the log, because the conversion step swallows its exception silently and a missing file would otherwise leave no trace. An empty name or investigation path counts as a failure in the same way, and an empty list or folder returns false at once.

Tests should call InternalExportLoadDataConfigurationsAsync against a temporary folder. They should pin down one file per configuration, an existing file left byte for byte as it was, the numbered name for duplicates, the underscore for a slash, and a false result with the other files still present when one name is unknown to the investigation. A test with InternalExportLoadDataConfigurationAsync and its three arguments should confirm that the single export still overwrites the given path.

One point has to be checked outside this code: the menu command may be enabled only when exactly one configuration is selected. If so, that condition has to allow several before users can reach the folder export. The partial failure also stays visible only in the trace, as failed writes do today. Telling the user about it would need new resource text, and I leave that out of this change.

@@ -5,8 +5,9 @@
  * path. It then makes its service calls inside QueuedTask and sends UI changes back through the
  * dispatcher. Query definitions are copied and pasted through the proxy clipboard as XML tagged
  * with the query definition type ID, while data loading configurations are read from and written
- * to disk as JSON. Most failures are logged through Trace and end in a false result or an early
- * return.
+ * to disk as JSON, either one file at a time or, for a larger selection, as one file per
+ * configuration in a chosen folder. Most failures are logged through Trace and end in a false
+ * result or an early return.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -509,13 +510,48 @@
             return success;
         }
 
+        /// <summary>
+        /// The command binding for the export. With two or more configurations selected it asks
+        /// once for a folder and exports all of them into it. Otherwise, and always in test mode,
+        /// it runs the export of a single configuration.
+        /// </summary>
         internal static async void ExportLoadDataConfiguration()
         {
-            await InternalExportLoadDataConfigurationAsync();
-        }
-
-        /// <summary>
-        /// Exports one data loading configuration as a JSON file. In normal use a save dialog,
+            var selectedItems = GetContextMenuDataLoadingConfigurations();
+            if (FrameworkApplication.TestMode || selectedItems is null || selectedItems.Count < 2)
+            {
+                await InternalExportLoadDataConfigurationAsync();
+                return;
+            }
+
+            string folderPath;
+            using (var folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDialog.Description = Properties.Resources.Dcp_ExportConfiguration;
+                folderDialog.ShowNewFolderButton = true;
+                if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                folderPath = folderDialog.SelectedPath;
+            }
+
+            // Each configuration brings the investigation stored in its own item info, so the
+            // selection can span several investigations. The list is complete before the first
+            // await, so a later change of selection has no effect on the export.
+            var configurations = new List<(string InvestigationCimPath, string Name)>();
+            foreach (var item in selectedItems)
+            {
+                var iiv = item.ItemInfoValue;
+                var investigationCimPath = ItemInfoHelper.GetPropertyValue(ref iiv, KnowledgeGraphConstants.IIV_investigationURI);
+                configurations.Add((investigationCimPath, item.Name));
+            }
+
+            await InternalExportLoadDataConfigurationsAsync(configurations, folderPath);
+        }
+
+        /// <summary>
+        /// Exports one data loading configuration as a JSON file. A larger selection is handled by
+        /// InternalExportLoadDataConfigurationsAsync instead. In normal use a save dialog,
         /// pre-filled with the selected configuration's name, supplies the path. In test mode the
         /// three arguments are used instead. Any empty target value ends the export with false.
         /// </summary>
@@ -577,6 +613,16 @@
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(investigationCimPath) || string.IsNullOrEmpty(ldCfgName))
                 return false;
 
+            return await WriteLoadDataConfigurationAsync(investigationCimPath, ldCfgName, path);
+        }
+
+        /// <summary>
+        /// Reads one stored data loading configuration and writes it to the given path as JSON.
+        /// Returns false when the configuration cannot be read or converted, or when the file
+        /// cannot be written.
+        /// </summary>
+        private static async Task<bool> WriteLoadDataConfigurationAsync(string investigationCimPath, string ldCfgName, string path)
+        {
             var jsonContents = await QueuedTask.Run(() =>
             {
                 try
@@ -596,8 +642,9 @@
 
             try
             {
-                // Any existing file at this path is overwritten. The dialog asked for confirmation
-                // already, through OverwritePrompt.
+                // Any existing file at this path is overwritten. For a single export the save
+                // dialog asked for confirmation already, through OverwritePrompt. The folder
+                // export passes only paths that are not in use.
                 File.WriteAllText(path, jsonContents);
                 return true;
             }
@@ -608,6 +655,56 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Exports several data loading configurations into one folder, one JSON file each. A
+        /// configuration that cannot be exported is logged by name and does not stop the others.
+        /// The result is true only if every configuration was written.
+        /// </summary>
+        internal static async Task<bool> InternalExportLoadDataConfigurationsAsync(IReadOnlyList<(string InvestigationCimPath, string Name)> configurations, string folderPath)
+        {
+            if (configurations is null || configurations.Count == 0 || string.IsNullOrEmpty(folderPath))
+                return false;
+
+            var success = true;
+            // The files are written one after another, so the path chosen for a configuration
+            // takes the files written earlier in this loop into account.
+            foreach (var (investigationCimPath, ldCfgName) in configurations)
+            {
+                var exported = false;
+                if (!string.IsNullOrEmpty(investigationCimPath) && !string.IsNullOrEmpty(ldCfgName))
+                {
+                    var path = GetUnusedExportPath(folderPath, ldCfgName);
+                    exported = await WriteLoadDataConfigurationAsync(investigationCimPath, ldCfgName, path);
+                }
+
+                if (!exported)
+                    Trace.TraceError($"Could not export data loading configuration '{ldCfgName}'.");
+
+                success &= exported;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Builds a path in the folder for a configuration's JSON file. Characters that are not
+        /// allowed in file names become underscores. If the file exists already, a number is
+        /// added. Example: "Roads" gives "Roads (2)" when the folder already has a "Roads" file.
+        /// </summary>
+        private static string GetUnusedExportPath(string folderPath, string ldCfgName)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var baseName = new string(ldCfgName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            // The dot is trimmed and added back, so the constant may be written with or without it.
+            var extension = "." + KnowledgeGraphConstants.KnowledgeGraphDataLoadingConfigFileExtension.TrimStart('.');
+
+            var path = Path.Combine(folderPath, baseName + extension);
+            for (var suffix = 2; File.Exists(path); suffix++)
+            {
+                path = Path.Combine(folderPath, $"{baseName} ({suffix}){extension}");
+            }
+            return path;
+        }
 
         /// <summary>
         /// Reads a file as UTF-8 and parses it as a data loading configuration. It returns null
@@ -652,6 +749,16 @@
         }
 
         /// <summary>
+        /// Returns the data loading configurations the context menu was opened on, or null when
+        /// the module or its item list is missing. Export and delete both take their selection
+        /// from here.
+        /// </summary>
+        private static List<Item> GetContextMenuDataLoadingConfigurations()
+        {
+            return InternalCoreModule?.GetContextMenuProjectItems<KnowledgeGraphDataLoadingConfigurationProjectItem>()?.ToList();
+        }
+
+        /// <summary>
         /// Deletes the data loading configurations chosen through the context menu after asking for
         /// confirmation. The prompt text is singular or plural depending on the count, and the
         /// prompt is skipped in test mode.
@@ -659,7 +766,7 @@
         internal static async void DeleteDataLoadingConfiguration()
         {
             // If the module or the item list is null, nothing is deleted.
-            List<Item> deletionItems = InternalCoreModule?.GetContextMenuProjectItems<KnowledgeGraphDataLoadingConfigurationProjectItem>()?.ToList();
+            List<Item> deletionItems = GetContextMenuDataLoadingConfigurations();
 
             if (deletionItems is null) return;
 
